The drive download service repeats the same steps in several places, which makes every path harder to review. Three readers of the communication state and the constructor each repeat the same extra-data lookup and cast. The downgraded-communication flag is read twice per execution. Three file ids are built with identical four-line blocks. The settings and EtherNet parameter groups are each written through the same hand-copied wait-on-worker sequence. Please collapse these repetitions so each step is written once. Files sent, their order, parameters written, dialogs shown and results must all stay the same.

The class gates a configuration download on three communication-state values and then sends drive files and parameter groups. Much of the code that does this is duplicated. None of the copies is wrong today, but they drift easily. A future fix to one copy, such as a different cast or a different wait, would have to be repeated by hand everywhere else.

The first cluster is the extra-data lookup. DowngradedCom, DowngradedMode and CompatibilityMode each do the same thing. They take systemDeviceBrick.ExtraDataParametersManager, call GetElement with a path constant, cast the result to IAttribute, and convert it. The constructor does the same for currentUCPath. The only differences are the path and the final conversion, AsBoolean or AsString. I will give this class one private method that returns the IAttribute found at a given extra-data path, and have all four sites call it. The cast stays a direct cast, not an `as`, so a wrong element type still throws InvalidCastException exactly as now. The callers then apply AsBoolean or AsString to the returned attribute, so a missing element still ends in a NullReferenceException at the same call.

The constructor only calls the helper inside its existing systemDeviceBrick null check. A service built without a system device therefore still leaves currentUCAttribute null. Calling a private non-virtual instance method from a constructor is safe here, because it only reads a field that the base constructor has already set up; the current line reads that same field.

The second point is in DoExecute, which calls DowngradedCom() twice. The first call is in the DOWNLOAD_ONLY check. The second is in the else branch, in front of the compatibility question. I will read the flag once into a local at the top and use it in both conditions. The short-circuit order does not change. DowngradedMode() is still evaluated only when the flag is true. CompatibilityMode() is still called on every pass through the else branch, whether or not the flag is set. The only visible difference is one fewer read of the extra-data attribute on each execution that reaches the else branch. Within a single synchronous DoExecute call the two reads should agree anyway, so both conditions now reliably see the same value.

Take one example: the flag is true, the mode is DRIVE_SUP and the compatibility mode is DRIVE_LESS. Now, the first condition fails because the mode is not DOWNLOAD_ONLY. The else branch reads the flag again, finds DRIVE_LESS, which is not NUTRAL, and asks ShowQuestionBox. ShowQuestionBox returns true for DRIVE_LESS, so LaunchDownload runs. With the local, the path is the same and the flag is read once.

Take a second example: the flag is true and the mode is DOWNLOAD_ONLY. The blocking error is raised and the { false, null } result is returned, with no question. That is also unchanged.

The third cluster is in TransfertDeviceConfiguration. Three file ids are each built the same way. A four-byte array is created with only index 2 varying (0x0A, 0x10, 0x12). A FileId is allocated and FromBuffer is called at offset 0. I will turn that into a static factory taking the one varying byte, and pass the same three literals inline. The list still starts with the 0x0A id. The 0x10 id is still appended only when firmwareVersionAttribute is non-null and its text is exactly in supportedFWList. The 0x12 id is still appended last.

For a firmware string of "V2.1IEXX" the list is 0x0A, 0x10, 0x12, both before and after. For "v2.1iexx" the case differs, so the list is 0x0A, 0x12. The comment saying each id is parsed from a four-byte buffer at offset 0 has to move to the factory, and the call site's comment should refer to it.

I considered named constants for the three bytes. The existing blocks name them only through local variable names. Inline literals next to the existing explanatory comments keep this compact. Adding constants would mean another place to change without making the intent any clearer.

The fourth cluster is in DownloadFiles. The SettingsParametersInOtherFilesGroup block and the EtherNetParametersGroup block are the same sequence. Each fetches the group from deviceModel and skips a null group. Otherwise it gets the parameters, creates an AutoResetEvent, queues WriteParameters on the thread pool with the parameter list and the event in an object array, and blocks on WaitOne with no timeout. I will move this into one private method taking the group name. It keeps the exact state array shape, { parameters, event }, because WriteParameters presumably unpacks it in that order and sets the event. The unbounded WaitOne stays too, since changing the wait semantics is not part of this cleanup.

The EtherNet call stays inside the existing showThisTab condition. The settings call stays where it is, right after the 80% progress report. The comment that explained the worker and the untimed wait moves onto the new method's summary. The EtherNet comment, which said "As above", is reworded so that it does not point at a block that no longer holds that explanation.

I looked at the Current/New drive configuration lookup as another candidate. Both configurations and both standard-mode attributes are fetched eagerly before either is tested. Folding them into a lazy helper would change when a missing System_New element throws. It would also grow the change well beyond its purpose, so I am leaving that block as it is. ProtectionRelock and ProtectionUnlock look similar but deliberately differ in recursion, so they are also out of scope.

Nothing public or protected changes. ShowQuestionBox, TransfertDeviceConfiguration, ProtectionRelock and ProtectionUnlock keep their signatures. All new members are private, so subclasses are unaffected. The new method names do not collide with anything used in the class.

A test should cover a few things. DoExecute should return { false, null } and raise the blocking error for a downgraded DOWNLOAD_ONLY link. It should still call LaunchDownload when the link is not downgraded, whatever the compatibility mode. For TransfertDeviceConfiguration, a test should check the exact ordered file id list for a listed firmware, for an unlisted one, and with a null firmware attribute. For DownloadFiles, a test should confirm that the EtherNet group is written only when the option board name is exactly "Modbus TCP - EtherNet IP", and that a missing group is skipped without blocking.

@@ -111,8 +111,7 @@
             // firmware-dependent file instead of failing.
             if ((systemDeviceBrick != null))
             {
-                this.currentUCAttribute =
-                          (IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement(currentUCPath);
+                this.currentUCAttribute = this.GetExtraDataAttribute(currentUCPath);
 
                 this.firmwareVersionAttribute = this.systemDeviceBrick.ParametersManager.GetElement(firmwarePath) as IAttribute;
 
@@ -136,9 +135,11 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = new object[] { false, null };
+            // The flag is read once so that both checks below see the same value.
+            bool downgradedCom = this.DowngradedCom();
             // A downgraded link in DOWNLOAD_ONLY mode is the one case that is refused outright
             // with a blocking error, without asking the user.
-            if (this.DowngradedCom() && this.DowngradedMode() == BasicDownloadConfService._DOWNLOAD_ONLY_MODE)
+            if (downgradedCom && this.DowngradedMode() == BasicDownloadConfService._DOWNLOAD_ONLY_MODE)
             {
                 this.kernel.ServicesManager.NotifyError(ErrorLevel.Blocking, Resources.ERROR_UPLOAD_ABORTED_FIRMWARE_VERSION);
             }
@@ -148,7 +149,7 @@
                 // The question is only raised on a downgraded link whose compatibility mode is not
                 // NUTRAL. For example, DRIVE_LESS lets ShowQuestionBox return true, so
                 // LaunchDownload still runs.
-                if (this.DowngradedCom() && compatibilityMode!=_NUTRAL_CMPT_MODE &&
+                if (downgradedCom && compatibilityMode!=_NUTRAL_CMPT_MODE &&
                     !ShowQuestionBox(this.serviceId, compatibilityMode))
                 {
                     result[0] = false;
@@ -167,7 +168,7 @@
         {
 
             // The cast and AsBoolean assume the element exists at that path and is an attribute.
-            return ((IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement(DOWNGRADEDCOMPATH)).AsBoolean();
+            return this.GetExtraDataAttribute(DOWNGRADEDCOMPATH).AsBoolean();
         }
 
         /// <summary>
@@ -177,7 +178,7 @@
         private string DowngradedMode()
         {
 
-            return ((IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement(DOWNGRADEDMODEPATH)).AsString();
+            return this.GetExtraDataAttribute(DOWNGRADEDMODEPATH).AsString();
         }
 
         /// <summary>
@@ -203,7 +204,18 @@
         private string CompatibilityMode()
         {
 
-            return ((IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement(COMPATIBILITYMODEPATH)).AsString();
+            return this.GetExtraDataAttribute(COMPATIBILITYMODEPATH).AsString();
+        }
+
+        /// <summary>
+        /// Gets the attribute found at a path of the system device's extra-data parameters.
+        /// The cast assumes the element found there is an attribute.
+        /// </summary>
+        /// <param name="path">The extra-data path, with segments separated by '|'.</param>
+        /// <returns>The attribute, or null when no element exists at that path.</returns>
+        private IAttribute GetExtraDataAttribute(string path)
+        {
+            return (IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement(path);
         }
 
         /// <summary>
@@ -257,27 +269,18 @@
             // Single-element result so that callers get the same object[] shape as the other
             // service results.
             object[] results = new object[1] { false };
-            // Each file id is parsed from a four-byte buffer at offset 0. This first file is
-            // always sent first.
-            byte[] pLevelBytes = new byte[] { 0x00, 0x00, 0x0A, 0x00 };
-            FileId pLevelFileId = new FileId();
-            pLevelFileId.FromBuffer(pLevelBytes, 0);
-            IList<FileId> fileIds = new List<FileId>() { pLevelFileId };
+            // Each file id is built by CreateFileId from its distinguishing byte. This first file
+            // is always sent first.
+            IList<FileId> fileIds = new List<FileId>() { CreateFileId(0x0A) };
             // The second file is added only when the firmware attribute was found and its text is
             // in supportedFWList. The list therefore holds two or three ids in a fixed order.
             if ((firmwareVersionAttribute != null) && (supportedFWList.Contains(firmwareVersionAttribute.AsString())))
             {
-                byte[] customCommsBytes = new byte[] { 0x00, 0x00, 0x10, 0x00 };
-                FileId customCommsFileId = new FileId();
-                customCommsFileId.FromBuffer(customCommsBytes, 0);
-                fileIds.Add(customCommsFileId);
-            }
-           
+                fileIds.Add(CreateFileId(0x10));
+            }
+
             // Always appended last, after the optional firmware-dependent file.
-            byte[] addCFGBytes = new byte[] { 0x00, 0x00, 0x12, 0x00 };
-            FileId addCFGFileId = new FileId();
-            addCFGFileId.FromBuffer(addCFGBytes, 0);
-            fileIds.Add(addCFGFileId);
+            fileIds.Add(CreateFileId(0x12));
 
             // All files go to the system device address; a false result shows the transfer
             // interruption screen before returning.
@@ -369,17 +372,8 @@
                     this.NotifyProgress(progressMessage, 100, 80);
 
                     //Write SettingsParametersInOtherFiles parameters
-                    IGroup settingFilesParamsGrp = this.deviceModel.GetGroup("SettingsParametersInOtherFilesGroup");
-                    // The group's parameters are written on a thread-pool worker. WaitOne has no
-                    // timeout, so this call returns only once the worker sets the event it
-                    // receives in the state array.
-                    if (settingFilesParamsGrp != null)
-                    {
-                        IList<IParameter> settingFilesParams = settingFilesParamsGrp.GetParameters();
-                        AutoResetEvent writeEvent = new AutoResetEvent(false);
-                        ThreadPool.QueueUserWorkItem(WriteParameters, new object[] { settingFilesParams, writeEvent });
-                        writeEvent.WaitOne();
-                    }
+                    // Returns only once the worker writing the group has finished.
+                    this.WriteParameterGroup("SettingsParametersInOtherFilesGroup");
 
                     // Write ATV32OBParameterList tab parameters
                     IConfiguration systemCurrentConfig = this.systemDeviceBrick.ParametersManager.GetModel("Topology")
@@ -411,17 +405,10 @@
 
 
                     // The EtherNet group is written only when the option board name matches
-                    // exactly. As above, the worker is waited on without a timeout.
+                    // exactly. As with the settings group, the worker is waited on without a timeout.
                     if (showThisTab)
                     {
-                        IGroup etherNetParamsGrp = this.deviceModel.GetGroup("EtherNetParametersGroup");
-                        if (etherNetParamsGrp != null)
-                        {
-                            IList<IParameter> etherNetParams = etherNetParamsGrp.GetParameters();
-                            AutoResetEvent writeEvent = new AutoResetEvent(false);
-                            ThreadPool.QueueUserWorkItem(WriteParameters, new object[] { etherNetParams, writeEvent });
-                            writeEvent.WaitOne();
-                        }
+                        this.WriteParameterGroup("EtherNetParametersGroup");
                     }
 
                     this.NotifyProgress(progressMessage, 100, 90);
@@ -470,6 +457,35 @@
                 showThisTab = true;
             return showThisTab;
         }
+
+        /// <summary>
+        /// Builds a drive file identifier by parsing, from offset 0, a four-byte buffer whose only
+        /// non-zero byte is the given one at index 2.
+        /// </summary>
+        private static FileId CreateFileId(byte idByte)
+        {
+            byte[] fileIdBytes = new byte[] { 0x00, 0x00, idByte, 0x00 };
+            FileId fileId = new FileId();
+            fileId.FromBuffer(fileIdBytes, 0);
+            return fileId;
+        }
+
+        /// <summary>
+        /// Writes the parameters of the named device model group on a thread-pool worker. WaitOne
+        /// has no timeout, so this returns only once the worker sets the event it receives in the
+        /// state array. A group that does not exist is skipped.
+        /// </summary>
+        private void WriteParameterGroup(string groupName)
+        {
+            IGroup parametersGroup = this.deviceModel.GetGroup(groupName);
+            if (parametersGroup != null)
+            {
+                IList<IParameter> groupParameters = parametersGroup.GetParameters();
+                AutoResetEvent writeEvent = new AutoResetEvent(false);
+                ThreadPool.QueueUserWorkItem(WriteParameters, new object[] { groupParameters, writeEvent });
+                writeEvent.WaitOne();
+            }
+        }
         #endregion
 
         /// <summary>
